When a composition is re-evaluated, the selected model is marked dirty only if that composition is itself the selected model. If the selected composition uses it as a layer, directly or through further nesting, the selection is not flagged and can stay stale. It should be flagged then too.

TryCalculateValues ends by comparing this with UserSelection.SelectedModelBlock and calls SetSelectedModelIsDirty only when they are the same block. A selected composition is built from its layers, though, and a layer can itself be a composition. When such an inner composition is evaluated, the comparison is false, so this block says nothing about the model on screen. Evaluating the outer composition in the same pass probably hides this, but the inner block should not depend on that.

I want the check to ask a second question: does the selected model use this block? GetLayerBlocks already lists layer blocks including those of nested compositions, so I can ask the selected composition for that list and look for a layer whose block is this one. Walking upwards from the inner block would need parent links that a composition does not hold here. Calling CreateLayers instead would build runtime layers just to answer yes or no, and could raise recursion errors as a side effect. The question goes into a small private method, so the public surface stays as it is.

Take selected composition A with a layer using B, and B with a layer using C. Evaluating C today compares C with A, gets false and sets no flag; with the new condition the walk from A reaches the layer that holds C and the flag is set. Evaluating an unrelated D gives no flag before or after. Evaluating A itself still matches on the first comparison, and the walk is never started.

If the selection is empty or is not a composition, the type test fails and the result is false. Cycles are safe because the walk ends when a composition reaches itself again. A failed sibling chain still returns before the check. One visible difference is that the flag can be set more than once in a pass, or by B even if A fails; I expect repeated calls to be harmless, but that still has to be checked. Tests should pin the direct layer, the two-level case, the unrelated composition and a cycle between A and B.

@@ -1,7 +1,8 @@
 /*
  * Heads a composition. Its name comes from the composeName field, and the ComposeLayerBlocks
  * chained after it are its layers. TryCalculateValues evaluates that chain and flags the selected
- * model as dirty when this block is that model. CreateLayers turns each layer block into a runtime
+ * model as dirty when this block is that model or a composition used in its layers at any depth.
+ * CreateLayers turns each layer block into a runtime
  * layer, and GetLayerBlocks lists layer blocks, including those of nested compositions. Both walks
  * stop at the first sibling that is not a layer block, and both end when a composition reaches
  * itself again.
@@ -49,10 +50,22 @@
             if (NextSibling != null && !NextSibling.TryCalculateValues(null))
                 return FailurePoint_NoMsg();
 
-            if (this == UserSelection.SelectedModelBlock)
+            if (this == UserSelection.SelectedModelBlock || IsUsedBySelectedModel())
                 UserSelection.SetSelectedModelIsDirty();
 
             return true;
+        }
+
+        private bool IsUsedBySelectedModel()
+        {
+            // GetLayerBlocks also lists the layers of nested compositions, so this block is found
+            // however deep it sits below the selected composition.
+            var selected = UserSelection.SelectedModelBlock as ComposeVarBlock;
+            if (selected == null)
+                return false;
+
+            return selected.GetLayerBlocks()
+                .Any(layerBlock => (layerBlock.layer?.GetBlock() as ComposeVarBlock) == this);
         }
 
         public IEnumerable<ComposeRuntimeLayer> CreateLayers(ImmutableHashSet<ComposeVarBlock> processed = null)
